VersionNumber describes itself as major.minor, yet code can only create one from a major number, so the minor part is always zero unless a data contract message filled it in. It also gives out its value as one packed number and as text, but neither can be turned back into a version, and it has no binary form like other serializable data here. Make every form round-trip with the minor intact: the two parts, the packed number, the text and a binary stream. Malformed text must be rejected clearly. Existing one-number creation, ordering, text and contract members must stay unchanged.

VersionNumber holds two data members, Major and Minor, but its only constructor takes a major and sets mMinor to 0. The sole route to a non-zero minor is the data contract serializer, which fills the private fields directly. Any code in the program that knows both parts of a version has nowhere to put the second one.

The same gap shows in the forms the class hands out. Version packs both parts into a long, with the major shifted up by 32 bits and the minor in the low half, and ToString prints them with a dot between. Both carry the minor faithfully, but both are one-way. Somebody holding the packed number or the text has to take it apart by hand, and even then can pass only the major to the constructor. The binary side is missing altogether: the class declares no interfaces, so code that writes it with a BinaryWriter has to choose its own layout.

Take version 3.2 received in a message. Its Version is 12884901890 and its text is "3.2". Rebuilding it today means calling new VersionNumber(3), whose Version is 12884901888 and whose text is "3.0". The two compare as different, and the rebuilt one sorts lower. With the new members, new VersionNumber(3, 2), fromVersion(12884901890) and parse("3.2") all give major 3 and minor 2, so all three yield 12884901890 again.

The base of it all is a constructor that takes both parts. I let the one-argument constructor delegate to it with a minor of 0, so new VersionNumber(7) still means 7.0. That matters because ModelDataVersionManager builds its stream version from a major alone and then compares through Version, and the contract tests send a version built from 7 through a round trip. Neither the data members nor the contract name is touched, so the message layout stays as it is. I considered giving the properties setters instead, but a version that anyone can alter after it has been handed out is a poor exchange for a missing constructor argument.

For the packed number, the inverse belongs right beside the property, since the two must agree on the layout. An arithmetic right shift by 32 recovers the major with its sign, and truncating to int recovers the minor. I mark both casts unchecked, because truncation is exactly the intent and should not depend on a project's overflow setting. Negative parts survive as well: major -1 and minor -1 pack to -1, and -1 unpacks to the same pair. Every long therefore maps to some version, and there is no failure case to invent.

Text needs more care, because it may come from a file or a person. I accept only what ToString produces for a sensible version: two runs of decimal digits with one dot. NumberStyles.None refuses signs, spaces and group separators, and the invariant culture keeps the result independent of the machine. So "3", "3.2.1", "3.", "+3.2" and a part too large for an int all end in a FormatException that quotes the text, while null gives an ArgumentNullException.

Two choices there deserve a word. I do not read a bare "3" as 3.0, although the one-argument constructor might suggest it, because ToString always writes both parts and a missing half is more likely a damaged value than shorthand. And a version with a negative part does not round-trip through text: it prints with a minus sign, and parse refuses it. That seems right to me, since such a number is not a version that anybody means to store as text, and the packed and binary forms still carry it.

For the binary form I use ISerializableData, which the permission classes already implement, rather than a format private to this class. The layout is two 32-bit integers, major first. Writing the packed long would take the same eight bytes, but with the little-endian order of BinaryWriter it would put the minor first, and two plain fields are easier to recognise in a dump. No existing stream uses this layout through the class, so nothing stored changes meaning.

The interface makes deserialize an instance method, so this one member does replace the values of an existing object, and I say so in its comment. I read both integers into locals before assigning either. If the stream ends after the major, the EndOfStreamException leaves the object with its old pair and not a mixture of new major and old minor. The values read are not judged there. That remains the job of isValid, and since the public method already has the right signature, declaring IValidationCheck as well costs nothing and lets generic checking code treat a version like the permission records.

Little else has to change. The class gains two interfaces, but the data contract serializer takes its members from the attributes and not from these interfaces, so messages should be unaffected. The file needs System.Globalization for the parsing, while the stream types can be written with their full names. I leave the stream version comparison in ModelDataVersionManager alone: whether it should start to consider minors is a separate decision.

Tests should pin down that 3.2 survives each of the three conversions, and that the one-argument constructor still gives a minor of 0. They should fix the packed value 12884901890 and the eight-byte binary layout, so that nobody swaps the halves later. A minor of int.MaxValue and a pair of negative parts are worth sending through fromVersion. The malformed texts above each need a case, and a truncated stream should leave the target version unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Autodesk.RevitServer.Enterprise.Common.ClientServer.DataContract.Model
@@ -46,7 +47,7 @@
     /// A major.minor version of a model or of a model data stream.
     /// </summary>
     [DataContract(Name = "VersionNumber", Namespace = "http://Autodesk.RevitServer.Enterprise.DataContract.Model")]
-    public class VersionNumber
+    public class VersionNumber : ISerializableData, IValidationCheck
     {
         [DataMember(Name = "Major")]
         private int mMajor;
@@ -55,9 +56,14 @@
         private int mMinor;
 
         public VersionNumber(int major)
+            : this(major, 0)
+        {
+        }
+
+        public VersionNumber(int major, int minor)
         {
             mMajor = major;
-            mMinor = 0;
+            mMinor = minor;
         }
 
         public int Major
@@ -78,6 +84,14 @@
             get { return ((long)mMajor << 32) | (uint)mMinor; }
         }
 
+        /// <summary>
+        /// The version whose Version property gives the passed number.
+        /// </summary>
+        public static VersionNumber fromVersion(long version)
+        {
+            return new VersionNumber(unchecked((int)(version >> 32)), unchecked((int)version));
+        }
+
         public bool isValid()
         {
             return mMajor >= 0 && mMinor >= 0;
@@ -86,6 +100,48 @@
         public override string ToString()
         {
             return string.Format("{0}.{1}", mMajor, mMinor);
+        }
+
+        /// <summary>
+        /// The version from its text form: two unsigned decimal numbers with a dot between them.
+        /// </summary>
+        public static VersionNumber parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            string[] parts = text.Split('.');
+            int major;
+            int minor;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor))
+            {
+                throw new FormatException(string.Format("'{0}' is not a major.minor version.", text));
+            }
+
+            return new VersionNumber(major, minor);
+        }
+
+        /// <summary>
+        /// Writes the version as two 32-bit integers, major first.
+        /// </summary>
+        public void serialize(System.IO.BinaryWriter writer)
+        {
+            writer.Write(mMajor);
+            writer.Write(mMinor);
+        }
+
+        /// <summary>
+        /// Replaces this version with the one read. The values are not checked here, see isValid.
+        /// </summary>
+        public void deserialize(System.IO.BinaryReader reader)
+        {
+            // Read both before assigning, so that a truncated stream leaves this version as it was
+            int major = reader.ReadInt32();
+            int minor = reader.ReadInt32();
+            mMajor = major;
+            mMinor = minor;
         }
     }
 
